When a piece is dropped on a spot where it does not fit, the piece can only report a yes-or-no answer. It cannot say which of its cells are the problem: a cell that lands off the board, or one that lands on an entry already taken. The puzzle screen therefore cannot point the player at the offending cells, for example by outlining only those boxes of the dragged piece. The piece should be able to report the blocking cells for a given board point and light the outline on just those cells. Existing validity checks must give the same answers as today.

IsValidPosition moves the piece so that points[0] lands on currentRootPoint. It computes gapX and gapY once, and for every cell it applies the column-parity correction to newGap and looks up the resulting gapPoint in boardInfos. It returns false as soon as one cell is missing from the board (index < 0) or lands on an entry whose index is >= 0. It returns true only after every cell passes. Which cell failed, and how many cells failed, is computed and then thrown away at the first return false.

The caller does this today: it clears the piece's own marks with SetValidPosition(boardInfos, pos, false), asks IsValidPosition, and then either writes the piece with SetValidPosition(..., true) or rejects the drop. Outlines are only ever switched for the whole piece through SetOutline(true/false). So a rejected drop can only be shown as "the whole thing is wrong". That is the gap I want to close, and the information needed is already gathered inside IsValidPosition's loop.

I want a query that runs the same move and returns every failing cell instead of stopping at the first one. I return cell indexes rather than the landed points, because an index i refers both to points[i] and to boxWidgets[i]. SetData probably builds both lists in the same loop and trims leftover widgets with ClearBox(count), so the two stay aligned. With indexes, the caller can highlight widgets directly and does not have to map board points back to boxes. The new method is GetBlockedCells. It returns the blocking indexes in cell order, and an empty list means the position is valid.

I considered two other approaches. One is a second copy of the gap loop next to IsValidPosition. That would be a fourth copy of the parity correction and a fourth place for it to drift. The other is pulling the move into a shared helper used by all three board methods. That would touch SetValidPosition and SetInitValidPosition, which have nothing to do with this need. Instead, IsValidPosition's own loop becomes the body of GetBlockedCells, almost untouched. Only the header and the two early returns change: the out-of-board test and the occupied test merge into one condition that appends i. IsValidPosition itself shrinks to checking whether that list is empty. The move logic stays in exactly as many places as before.

IsValidPosition's results stay the same. Previously it returned false exactly when some cell had index < 0 or boardInfos[index].index >= 0. Now the list is non-empty in exactly those cases, so the answer is identical. The only difference is that it no longer stops early and inspects every cell. Pieces have a handful of cells, so that costs nothing worth noting. An empty points list still throws on points[0] as before, because the gap computation is unchanged. The doc comment on IsValidPosition says it returns false "at the first" failing cell, which describes an early exit that no longer exists. I reword it so it only states the condition. The file header lists the methods that use the anchored points list, so GetBlockedCells joins that list.

For the display side, I add a SetOutline overload that takes a list of cell indexes. It turns the outline on for the listed cells and off for all others, looping over boxWidgets the same way the bool version does. Indexes beyond boxWidgets are simply never matched, so a stale list cannot throw. The overload cannot be confused with SetOutline(bool), so the existing calls SetOutline(true) and SetOutline(false) compile and behave as now.

One edge case is a piece's own marks. Like IsValidPosition, GetBlockedCells counts any entry with index >= 0, even one this piece wrote. That matches the caller's pattern of resetting with SetValidPosition(false) before checking. I document it rather than add an exception for rootIndex, so the two answers never disagree. Another edge case is an off-board cell. It has no board entry, but it is still a real cell of the piece, so it is reported by index like an occupied one. An off-board cell is exactly the kind a player needs to see.

Here is one example. Take a two-cell piece with points (0,0) and (1,0), dropped at (2,3). gapX is 2 and gapY is 3. The second cell has an odd column but gapX is even, so newGap stays 3, and the cells land on (2,3) and (3,3). If (3,3) holds index 5, the current code returns false from the second iteration. With the change, GetBlockedCells returns [1], IsValidPosition still returns false, and SetOutline([1]) lights only boxWidgets[1]. If both entries are -1, the list is empty and IsValidPosition returns true, as today.

Here is a second example with the parity shift. The anchor is at x=0, and a cell at (1,0) is dropped with the anchor at (1,0). gapX is 1, which is odd, so newGap becomes 1 and that cell lands on (2,1). If (2,1) is not in boardInfos, the old code returns false there. The new code records index 1 and keeps going, so a further blocked cell would also appear in the list.

A test should pin a few things. IsValidPosition and GetBlockedCells(...).Count == 0 agree for free, occupied, off-board and self-occupied placements. The returned indexes are in ascending cell order and include every failing cell, not just the first. SetOutline with a list switches off the outlines of cells not listed.

@@ -2,9 +2,9 @@
  * Builds and places one multi-cell piece. SetData turns each byte of a cell list into a puzzle
  * point through Coordinate, reuses or creates one BoxWidgetHandler per cell, and destroys any
  * widgets left over. The resulting points list, anchored at points[0], is then used by
- * IsValidPosition, SetValidPosition and SetInitValidPosition. Each of these moves the piece so its
- * anchor lands on a given board point, then checks or writes BoardInfo.index entries, where
- * rootIndex marks a taken cell and -1 a free one.
+ * IsValidPosition, GetBlockedCells, SetValidPosition and SetInitValidPosition. Each of these moves
+ * the piece so its anchor lands on a given board point, then checks or writes BoardInfo.index
+ * entries, where rootIndex marks a taken cell and -1 a free one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -276,11 +276,23 @@
 	}
 	
 	/// <summary>
-	/// Returns false at the first moved cell that is off the board or whose entry has index &gt;=
+	/// Returns false when any moved cell is off the board or lands on an entry whose index is &gt;=
 	/// 0, even if this same piece set it. Returns true only when every cell lands on a free entry.
 	/// </summary>
 	public bool IsValidPosition( List<BoardInfo> boardInfos, Point currentRootPoint)
 	{
+		return GetBlockedCells(boardInfos, currentRootPoint).Count == 0;
+	}
+	
+	/// <summary>
+	/// Moves the piece as IsValidPosition does and returns, in cell order, the index of every cell
+	/// (shared by points and boxWidgets) that lands off the board or on an entry whose index is
+	/// &gt;= 0, including entries this same piece set. An empty list means the position is valid.
+	/// </summary>
+	public List<int> GetBlockedCells( List<BoardInfo> boardInfos, Point currentRootPoint)
+	{
+		var blockedCells = new List<int>();
+		
 		int gapX = currentRootPoint.x - points[0].x;
 		int gapY = currentRootPoint.y - points[0].y;
 		
@@ -309,17 +321,13 @@
 			
 			var index = boardInfos.FindIndex(item => item.point == gapPoint );		
 
-			if(index < 0)
+			if(index < 0 || boardInfos[index].index >= 0)
 			{
-				return false;
+				blockedCells.Add(i);
 			}
-			else if(boardInfos[index].index >= 0)
-			{
-				return false;
-			}
-		}
-		
-		return true;
+		}
+		
+		return blockedCells;
 	}
 	
 	/// <summary>
@@ -340,4 +348,17 @@
 			boxWidgets[i].outline.SetActive(isShow);
 		}
 	}
+	
+	/// <summary>
+	/// Lights the outline only on the listed cells (indexes into points and boxWidgets, as returned
+	/// by GetBlockedCells) and turns it off on every other cell; indexes outside boxWidgets are
+	/// ignored.
+	/// </summary>
+	public void SetOutline(List<int> cells)
+	{
+		for(int i = 0 ; i < boxWidgets.Count ; i++)
+		{
+			boxWidgets[i].outline.SetActive(cells.Contains(i));
+		}
+	}
 }
